On a light document, switching a signature flag off refreshes the check on the matching signature id, but switching it on does not. Changing IsNotFizik, which the head signature rule also receives, triggers no refresh either. The validation state can therefore lag behind the form until something else runs the rules. A change to any of the four flags, in either direction, or to IsNotFizik should bring the affected signature's check up to date at once. The pairing of ids and flags should also be stated once, not repeated across rule registration and change handling.

The class has four signatures, and each one is a pair: a nullable id such as EnvoySignId and a bool such as IsEnvoySign saying whether that signature is needed. AddBusinessRules ties each pair together by passing both descriptors to a SignatureRequiredRule. The head signature passes a third descriptor, IsNotFizikProperty, where the others pass null. The rule's verdict on an id therefore probably depends on two or three property values, not on the id alone.

The PropertyChanged handler is meant to keep that verdict fresh when something other than the id moves, but it only covers half of the cases. Every one of its four conditions has the form of a name match followed by a negated flag, so CheckRules runs only when the flag has just become false. Its own summary says as much: a change to true does nothing there. IsNotFizik is not mentioned in the handler at all, although the head rule is given it.

Take a document with EnvoySignId null and IsEnvoySign false. Setting IsEnvoySign to true raises PropertyChanged with the name "IsEnvoySign"; the second condition matches the name, but !IsEnvoySign is false, so CheckRules(EnvoySignIdProperty) is not called. The envoy id keeps the verdict it had when no signature was needed. Setting the flag back to false does run the check, which is the direction where a stale result matters least, since it only removes a complaint.

Whether the rule re-runs by itself when the flag changes depends on how SignatureRequiredRule declares its inputs and affected properties, and that still has to be checked. The existing comment in AddBusinessRules treats this as open too, and the explicit re-check is there to avoid relying on it. I keep that stance: the handler should be enough without help from the rule. If the rule does cascade, the second evaluation gives the same verdict and costs very little.

The smallest fix is to drop the negated flag from each condition and add a fifth one for IsNotFizik. I don't like where that leaves the class. The pairing of id and flag would still be written out twice, once in AddBusinessRules with descriptors and once in the handler with string literals. The missing IsNotFizik case is exactly what that duplication produces: the registration knows about the third input and the handler was never told.

So I describe each signature once. A small private nested class, SignatureSlot, holds the id descriptor, the flag descriptor and an optional condition descriptor, and a static array, SignatureSlots, lists the four of them. AddBusinessRules loops over the array to register the rules, and the handler loops over the same array to decide which ids to re-check. An input known to a rule is then known to the handler as well, and a fifth signature would need only one new entry.

The name comparison moves into DependsOn, which matches the changed name against RequiredProperty.Name and, when there is a condition descriptor, against ConditionProperty.Name. Those names come from the descriptors, which are registered from lambdas over the real properties. Renaming a flag along with its lambda therefore no longer leaves a forgotten literal behind, which is the silent failure the current summary warns about.

With the new lines, the envoy example behaves differently. Setting IsEnvoySign to true still raises "IsEnvoySign"; the envoy slot's DependsOn returns true, and CheckRules(EnvoySignIdProperty) runs with the new flag value already stored. If the rule demands an id when the flag is on, as its name suggests, the envoy id is broken immediately. Setting the flag back to false runs the same call again, so that direction keeps working as it does today.

For the head signature, changing IsNotFizik from false to true matches none of the four conditions today, so nothing in the handler runs. Under the new code the head slot is the only one whose ConditionProperty is set, so it alone answers true to "IsNotFizik", and only HeadSignId is re-checked. The other three have a null condition, and the null test in DependsOn has to come before the name is read, or any unrelated property change would fail there.

Initialisation order needs care. C# runs static field initialisers in the order they are written in the class, so an array built above the descriptors would capture nulls. I put the table at the start of the business rules region, after the descriptors, and say in its comment that it has to stay below them. The slot fields keep the exact types PropertyInfo<Guid?> and PropertyInfo<bool>, so the rule's constructor receives the same types as now, with a null condition for three of the slots as before.

There is one visible consequence to accept. Code that switches a flag on through the setter while the id is still empty may now see the object become invalid at that moment, rather than at the next full check. That is the requested result, and choosing the signature probably clears it again, because the id setter goes through SetProperty. The verdict is the one a full check would reach with the same values; only its timing changes. The rules are registered in the same order and with the same arguments.

Loading should not be affected. The server factories fill the document through LoadProperty with these descriptors, and values placed that way raise no PropertyChanged, so a document being fetched does not start checking itself halfway through. The handler stays attached in both the constructor and OnDeserialized, so a copy that comes back through the data portal gets the wider behaviour too. I also considered clearing the id when its flag goes off, but that would throw away the user's choice; the SQL Server factory already tests the accountant id and its flag together.

Several comments stop being true and have to be corrected with the code. The header says the handler reacts when a flag is switched off, the IsHeadSign setter speaks of clearing the flag, OnDeserialized gives the same reason for attaching the handler, and the handler's summary describes both the literals and the one-way behaviour. Leaving any of them would mislead the next person who touches a signature.

Tests should pin each flag in both directions with a null id: no broken rule on the id while the flag is off, one appearing as soon as it goes on, and none once it goes off again, all without calling CheckBusinessRules in between. The head signature needs a further case that changes only IsNotFizik and compares the broken rules on HeadSignId with those after an explicit CheckBusinessRules call. The expected verdict there depends on how the rule uses that value, so comparing against the full check is safer than hard-coding it. A last case could set an unrelated property such as Notes and confirm that nothing fails for the slots without a condition.

@@ -3,8 +3,9 @@
  * check results, numbering and four signature slots, each paired with a flag saying whether that
  * signature is needed. Values live in CSLA managed fields keyed by static PropertyInfo
  * descriptors. Public setters go through SetProperty, while the two private setters use
- * LoadProperty. Four SignatureRequiredRule instances tie each signature id to its flag, and a
- * PropertyChanged handler re-checks an id's rules when its flag is switched off. Broken rules
+ * LoadProperty. One table of signature slots pairs each signature id with its flag. It feeds the
+ * four SignatureRequiredRule instances and the PropertyChanged handler, which re-checks an id's
+ * rules whenever another property its rule receives changes. Broken rules
  * reach DevExpress editors through the IDXDataErrorInfo methods at the end of the class.
  */
 using System;
@@ -98,7 +99,7 @@
         public bool IsHeadSign
         {
             get { return GetProperty(IsHeadSignProperty); }
-            // Clearing this flag raises PropertyChanged with the name IsHeadSign, which
+            // Changing this flag raises PropertyChanged with the name IsHeadSign, which
             // OnPropertyChangedHandler uses to re-check the rules on HeadSignId.
             set { SetProperty(IsHeadSignProperty, value); }
         }
@@ -565,6 +566,48 @@
         #region ===== Business Rules =====
 
         /// <summary>
+        /// Describes one signature of the document: the id that is checked, the flag saying whether
+        /// the signature is needed, and an optional further property the rule receives.
+        /// </summary>
+        private sealed class SignatureSlot
+        {
+            public readonly PropertyInfo<Guid?> SignIdProperty;
+            public readonly PropertyInfo<bool> RequiredProperty;
+            public readonly PropertyInfo<bool> ConditionProperty;
+
+            public SignatureSlot(PropertyInfo<Guid?> signIdProperty, PropertyInfo<bool> requiredProperty, PropertyInfo<bool> conditionProperty)
+            {
+                SignIdProperty = signIdProperty;
+                RequiredProperty = requiredProperty;
+                ConditionProperty = conditionProperty;
+            }
+
+            /// <summary>
+            /// True when a change of the named property can alter the verdict on the signature id.
+            /// The id itself is left out, because its own setter already runs its rules.
+            /// </summary>
+            public bool DependsOn(string propertyName)
+            {
+                if (propertyName == RequiredProperty.Name)
+                    return true;
+
+                return ConditionProperty != null && propertyName == ConditionProperty.Name;
+            }
+        }
+
+        /// <summary>
+        /// The four signatures, each stated once. Static initializers run in textual order, so this
+        /// table must stay below the descriptors it refers to; placed above them it would hold nulls.
+        /// </summary>
+        private static readonly SignatureSlot[] SignatureSlots =
+        {
+            new SignatureSlot(HeadSignIdProperty, IsHeadSignProperty, IsNotFizikProperty),
+            new SignatureSlot(EnvoySignIdProperty, IsEnvoySignProperty, null),
+            new SignatureSlot(AccGeneralSignIdProperty, IsAccGeneralSignProperty, null),
+            new SignatureSlot(ExecutorSignIdProperty, IsExecutorSignProperty, null)
+        };
+
+        /// <summary>
         /// CSLA builds the rule set once per type, so the rules registered here apply to every
         /// instance. base.AddBusinessRules runs first so that whatever the base class registers is
         /// kept.
@@ -573,15 +616,13 @@
         {
             base.AddBusinessRules();
 
-            // Each rule receives the signature id it checks, the flag saying whether that
-            // signature is needed, and an optional third property. Only the head signature passes
-            // IsNotFizik; the other three pass null. Whether a flag change alone re-runs a rule
-            // depends on the rule's own setup, so the handler below also re-checks the id
-            // explicitly when a flag is cleared.
-            BusinessRules.AddRule(new SignatureRequiredRule(DocumentLightEdit.HeadSignIdProperty, DocumentLightEdit.IsHeadSignProperty, DocumentLightEdit.IsNotFizikProperty));
-            BusinessRules.AddRule(new SignatureRequiredRule(DocumentLightEdit.EnvoySignIdProperty, DocumentLightEdit.IsEnvoySignProperty, null));
-            BusinessRules.AddRule(new SignatureRequiredRule(DocumentLightEdit.AccGeneralSignIdProperty, DocumentLightEdit.IsAccGeneralSignProperty, null));
-            BusinessRules.AddRule(new SignatureRequiredRule(DocumentLightEdit.ExecutorSignIdProperty, DocumentLightEdit.IsExecutorSignProperty, null));
+            // One rule per slot. Only the head signature has a condition property; the other three
+            // pass null. Whether a change of the flag or the condition alone re-runs a rule depends
+            // on the rule's own setup, so the handler below also re-checks the id explicitly.
+            foreach (SignatureSlot slot in SignatureSlots)
+            {
+                BusinessRules.AddRule(new SignatureRequiredRule(slot.SignIdProperty, slot.RequiredProperty, slot.ConditionProperty));
+            }
 
         }
 
@@ -597,39 +638,26 @@
             base.OnDeserialized(context);
             // Attaches the same handler after the object is rebuilt from a serialized stream.
             // Without it, a copy returned through the data portal would not re-check a signature
-            // id when its flag is cleared.
+            // id when its flag, or IsNotFizik for the head signature, changes.
             PropertyChanged += OnPropertyChangedHandler;
         }
 
 		/// <summary>
-		/// Matches on literal property names, so renaming a flag property without updating its
-		/// string here silently stops the re-check. Only a change to false is handled. For example,
-		/// when IsEnvoySign goes from true to false, PropertyChanged carries "IsEnvoySign", the
-		/// condition holds, and CheckRules(EnvoySignIdProperty) re-evaluates the envoy id with the
-		/// flag now off. A change to true does nothing here.
+		/// Re-checks the id of every signature slot that depends on the changed property, whichever
+		/// way the value moved. For example, when IsEnvoySign changes, PropertyChanged carries
+		/// "IsEnvoySign", the envoy slot matches, and CheckRules re-evaluates EnvoySignId with the
+		/// new flag value. Names that no slot depends on are ignored.
 		/// </summary>
 		private void OnPropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// The event is raised after the new value is stored, so IsHeadSign already reads
-			// false. Values placed with LoadProperty raise no event and never reach this code.
-			if (e.PropertyName == "IsHeadSign" && !IsHeadSign)
+			// The event is raised after the new value is stored, so the rules already see it.
+			// Values placed with LoadProperty raise no event and never reach this code.
+			foreach (SignatureSlot slot in SignatureSlots)
 			{
-				BusinessRules.CheckRules(HeadSignIdProperty);
-			}
-
-			if (e.PropertyName == "IsEnvoySign" && !IsEnvoySign)
-			{
-				BusinessRules.CheckRules(EnvoySignIdProperty);
-			}
-
-			if (e.PropertyName == "IsAccGeneralSign" && !IsAccGeneralSign)
-			{
-				BusinessRules.CheckRules(AccGeneralSignIdProperty);
-			}
-
-			if (e.PropertyName == "IsExecutorSign" && !IsExecutorSign)
-			{
-				BusinessRules.CheckRules(ExecutorSignIdProperty);
+				if (slot.DependsOn(e.PropertyName))
+				{
+					BusinessRules.CheckRules(slot.SignIdProperty);
+				}
 			}
 		}
 
